The database dialog test counts stored logo files to show that a refused save uploads nothing, but the check can pass when it should not. A logo uploaded while it is being picked goes unnoticed, as does counting in the wrong directory. The test should fail in both cases.

The test picks the logo first, adds an unnamed parameter, and only then stores the file count in before. The refused save is followed by a comparison of that value with a new count. Because the starting count comes after ChooseCommand has run, anything the pick itself writes to the store is already part of it. The comment there claims that nothing is uploaded before validation passes, yet the comparison covers only the save.

There is a second hole in the same check. objects() returns 0 when the s3 directory does not exist, which is reasonable before the first upload but also hides a wrong path. The later comparison of downloaded bytes shows that the logo is stored, not that it lands where the test counts files. With no directory at that path, the count is 0 before and 0 after, and the equality holds whatever the dialog does.

I take the starting count before the pick, so one comparison covers both the pick and the refused save, and I require a higher count once the stored logo has been downloaded successfully. Say the directory holds 3 files and picking wrongly uploads one: today before is 4 and the count after the refused save is 4, so the test passes; with the earlier starting point it compares 3 with 4 and fails. With a missing directory, the equality still passes at 0 and 0, but the new requirement that the count exceed 0 fails, and its message gives the directory and both counts.

I ask for more files rather than exactly one more, since the store may keep extra files beside an object, and that layout is not this test's concern. Throwing from objects() when the directory is absent would be wrong, because a fresh store may legitimately have none yet. The equality still assumes that nothing else writes to the store in the meantime; the window now also includes the pick, so it should be checked that no other test uploads in parallel. The dialog probably only previews a picked logo, in which case correct behaviour keeps passing.

@@ -89,17 +89,18 @@
 			string kept = vm.DatabaseTokensViewModel.SelectedToken.Token;
 			vm.DatabaseTokensViewModel.CreateToken();
 			vm.DatabaseTokensViewModel.DeleteToken();
+			string s3 = Path.Combine(Environment.GetEnvironmentVariable("INSIDER_CLOUD_DATA"), "s3");
+			// Counts the files under the data folder's s3 directory, or 0 if the directory does
+			// not exist yet, to show whether an upload happened.
+			int objects() => Directory.Exists(s3) ? Directory.GetFiles(s3, "*", SearchOption.AllDirectories).Length : 0;
+			// Taken before the logo is picked, so an upload made while picking counts as well.
+			int before = objects();
 			vm.DatabaseLogoViewModel.ChooseCommand.Execute(null);
 			// A parameter without a name refuses the save before the logo is uploaded.
 			vm.DatabaseParametersViewModel.LoadIfNeeded();
 			vm.DatabaseParametersViewModel.Add();
-			string s3 = Path.Combine(Environment.GetEnvironmentVariable("INSIDER_CLOUD_DATA"), "s3");
-			// Counts the files under the data folder's s3 directory, or 0 if the directory does
-			// not exist yet, to show whether an upload happened.
-			int objects() => Directory.Exists(s3) ? Directory.GetFiles(s3, "*", SearchOption.AllDirectories).Length : 0;
-			int before = objects();
-			// The failed save must leave the file count unchanged, so the logo is not uploaded
-			// before validation passes.
+			// Neither picking the logo nor the failed save may change the file count: nothing is
+			// uploaded before validation passes.
 			Assert.False(vm.Save());
 			Assert.Equal(before, objects());
 			// Removing the unnamed parameter lets the second save go through.
@@ -114,6 +115,10 @@
 			var storage = container.Resolve<LogoStorage>();
 			// Item2 is logo_id; the downloaded object must equal the bytes written above.
 			Assert.Equal(File.ReadAllBytes(png), await storage.DownloadAsync(stored.Item2));
+			// The stored logo must show up in the count; otherwise objects() looks in the wrong
+			// place, and the unchanged count after the refused save proves nothing.
+			int uploaded = objects();
+			Assert.True(uploaded > before, $"Expected more than {before} files under {s3}, found {uploaded}.");
 
 			// A new Pages starts a separate lifetime scope for the reopened dialog.
 			var reopened = new Pages(container).Dialog<DatabaseViewModel>(EntityUoWBuilder.ForOpen(vm.Entity.Id));
